The appraisal plus view holds four sections (file ID, coverage, insured, and the recommended adjustments editor), but gives keyboard users no direct way to get from one to another. Without the mouse they have to tab through every field in between, which is slow on a form this size.

We want F6 to move focus to the next section and Shift+F6 to the previous one, wrapping at the ends and passing over sections that cannot take focus. From elsewhere in the view, F6 goes to the first section and Shift+F6 to the last. Other key combinations, and presses that move nothing, must stay available to the host.

The view wires itself to its presenter and stops there. The constructor runs InitializeComponent and sets a MaxLength on the recommended adjustments editor, initialization subscribes ShowAddCommentsView to the comment events and calls InitPresenters, and deinitialization takes those subscriptions off again and clears ShowMessage. None of these lines deals with the keyboard. Movement between the file ID, coverage, insured and recommended adjustments parts is therefore left to whatever WPF tabbing gives by default.

Default tabbing works field by field. Someone who has just finished in the coverage part and wants the adjustments text has to pass every tab stop of the insured part first. The view is the one place that knows all four parts together, so this is where a section-level jump belongs. A child control cannot know its neighbours, and the presenter has no business knowing about focus.

F6 and Shift+F6 are the usual Windows keys for stepping between panes, so users have a fair chance of guessing them. I consider Ctrl plus a digit and reject it, because the WPF rich text box already gives some of those combinations a meaning for line spacing, and one of the four sections is a rich-text editor. I also leave Ctrl+F6 alone, since hosts often use it to switch documents. The handler accepts only no modifier or Shift alone.

I listen to KeyDown and not to PreviewKeyDown. KeyDown bubbles up from the focused element, so a child control that already does something with F6 and marks the event handled keeps that behaviour, and my handler never runs. With the tunnelling event the view would take the key before the child had a say, which could quietly break a control that works today.

The order of the sections has to be written down somewhere. I keep it in one array, filled in the constructor after InitializeComponent, because the named controls only exist from then on. The order is file ID, coverage, insured, recommended adjustments, the order in which the header comment already lists them. That probably matches the layout on screen, but it should be compared with the XAML. If it differs, only the array needs reordering.

Finding the current section is a matter of asking which one has IsKeyboardFocusWithin. That avoids tracking focus changes in a separate field that could go stale. If none has it, for instance when focus is on a field outside the four parts, Array.FindIndex returns -1. Forward then begins just before the first section and backward just after the last, so both directions land somewhere sensible.

Take focus inside the coverage section, index 1 of 4. Under the present lines, pressing F6 reaches no handler in this view and focus stays where it is. Under the new lines the first candidate is (1 + 1 + 4) % 4, which is 2, so focus goes to the first tab stop of the insured section. If the insured section is disabled, the next candidate is (1 + 2 + 4) % 4, which is 3, and focus lands in the recommended adjustments editor.

Going backward wraps the same way. With focus in the file ID section, index 0, Shift+F6 gives (0 - 1 + 4) % 4, which is 3, the editor. With focus in none of the sections, forward starts from -1 and yields index 0, while backward starts from 4 and yields (4 - 1 + 4) % 4, which is 3 again. Adding the count before taking the remainder matters, because the C# remainder of a negative number is negative and would index outside the array.

A section can be hidden, disabled, or enabled with nothing in it that accepts focus. The first two I test directly through IsVisible and IsEnabled. The last shows up as MoveFocus returning false, and the loop then goes on to the next candidate. When focus is already in a section, the loop tries only the other three, so it always ends and never sends the user back to the top of the section they are in.

The event is marked handled only when focus has really moved. If no other section can take it, the key press carries on to the host as it does now. The one thing a host can notice is that a plain F6 or Shift+F6 that moved focus no longer arrives as an unhandled key. ReportManagementView obtains this view through GetView with an AppraisalPlusPresenter, and that still works, since no public member or constructor signature changes. Whether that host gives F6 a meaning of its own still has to be checked.

The subscription follows the lifetime of the others. It is attached in the branch where a presenter exists, after InitPresenters, so the keys do nothing before the child controls have been given theirs. It is detached together with the comment handlers, which keeps the existing remark true that those lines remove exactly what initialization added. Subscribing once in the constructor would be shorter, but the shortcut would then stay alive on a view that has been deinitialized. The header comment gains a sentence, since it describes what the view does.

The comment dialog and the yes/no question should not be affected. Key events travel within the tree of the window that owns the focused element, so F6 pressed in a separate modal window does not bubble into this view. Moving focus by F6 also causes the same loss of focus as tabbing or clicking, so any field that writes its value when it loses focus does so as usual. The editor deserves a manual check, because a rich-text control that hosts a foreign window may not pass key presses on as WPF events.

A UI test should put focus in each section in turn and press F6 four times, expecting to arrive back at the start, then do the same with Shift+F6 in reverse. It should disable the insured section and expect coverage to lead straight to the editor, and start from a field outside the sections in both directions. It should also confirm that Ctrl+F6 stays unhandled, that F6 stays unhandled when no other section is reachable, and that the keys do nothing once the view has been deinitialized with its presenter still set.

@@ -2,9 +2,13 @@
  * Connects the appraisal plus view to its presenter. Initialization subscribes one handler to four
  * comment events, hands sub-presenters to the file ID, coverage, insured and rich-text controls,
  * and installs a yes/no callback. Deinitialization detaches the handlers and the callback, then
- * cleans up the three child controls before the base teardown.
+ * cleans up the three child controls before the base teardown. While the view is initialized with
+ * a presenter, F6 and Shift+F6 move keyboard focus between the file ID, coverage, insured and
+ * rich-text controls.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 using Core.MP;
 using Core.MP.Model;
 using Core.Sys;
@@ -18,6 +22,15 @@
     /// </summary>
     public partial class AppraisalPlusView
     {
+        #region Fields
+
+        /// <summary>
+        /// Sections that F6 and Shift+F6 step through, in forward order
+        /// </summary>
+        private readonly FrameworkElement[] _sections;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +42,14 @@
             // The limit is set as soon as the XAML controls exist, before the editor gets its
             // presenter in InitPresenters.
             _rtfRecommendedAdjustments.MaxLength = 32767;
+
+            _sections = new FrameworkElement[]
+            {
+                _cvFileId,
+                _cvCoverage,
+                _cvInsured,
+                _rtfRecommendedAdjustments
+            };
         }
 
         #endregion
@@ -54,6 +75,9 @@
                 Presenter.ShowOtherInsuranceComments += ShowAddCommentsView;
 
                 InitPresenters();
+
+                // KeyDown bubbles, so a child control that handles F6 itself keeps the key.
+                KeyDown += HandleSectionKeyDown;
             }
         }
 
@@ -70,6 +94,7 @@
                 Presenter.ShowSalvageComments -= ShowAddCommentsView;
                 Presenter.ShowExclusionsComments -= ShowAddCommentsView;
                 Presenter.ShowOtherInsuranceComments -= ShowAddCommentsView;
+                KeyDown -= HandleSectionKeyDown;
 
                 // remove event handler
                 Presenter.ShowMessage = null;
@@ -104,6 +129,73 @@
 
         #endregion
 
+        #region Section navigation
+
+        /// <summary>
+        /// Move to the next section on F6 and to the previous one on Shift+F6
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e"><see cref="KeyEventArgs"/></param>
+        private void HandleSectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6)
+            {
+                return;
+            }
+
+            // Ctrl+F6 and other combinations are left to the host of the view.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // The key counts as used only when focus has really moved.
+            e.Handled = MoveToSection(modifiers == ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Move keyboard focus to the nearest section that accepts it, wrapping at the ends
+        /// </summary>
+        /// <param name="forward">True for the next section, false for the previous one</param>
+        /// <returns>True if focus moved to another section</returns>
+        private bool MoveToSection(bool forward)
+        {
+            var count = _sections.Length;
+            var step = forward ? 1 : -1;
+            var current = Array.FindIndex(_sections, section => section.IsKeyboardFocusWithin);
+
+            // With focus outside all sections, forward starts at the first and backward at the last.
+            var start = current >= 0 ? current : (forward ? -1 : count);
+            var attempts = current >= 0 ? count - 1 : count;
+
+            for (var offset = 1; offset <= attempts; offset++)
+            {
+                // Adding count keeps the remainder from going negative when stepping backward.
+                var index = (start + step * offset + count) % count;
+                if (FocusSection(_sections[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focus the first tab stop inside a section
+        /// </summary>
+        /// <param name="section">Section to enter</param>
+        /// <returns>False if the section is hidden, disabled or has nothing to focus</returns>
+        private static bool FocusSection(FrameworkElement section)
+        {
+            return section.IsVisible
+                && section.IsEnabled
+                && section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        #endregion
+
         #region Dialog
 
         /// <summary>
